When the Fentedor materials quantities command asks where to save the workbook, the dialog opens with an empty file name and in no particular folder. Users have to type a name and find the project folder on every export, and it is easy to end up with workbooks that cannot be matched to their model. The dialog should propose an .xlsx name built from the document title and the translated material label, and start in the folder of the saved model. Models without a title or a local file keep today's blank name or folder. The user can still change both.

The save dialog is created with a single setting, the filter "Excel (*.xlsx)|*.xlsx", and is then shown straight away. Nothing tells it which document the quantities come from, so its FileName is blank and its InitialDirectory is unset. Where it opens is left to Windows, usually the last folder used, which may belong to a different project. The command has the document in hand at that point, so the gap is simply that what it knows never reaches the dialog.

I want two independent proposals: a name and a folder. They fail in different situations, so I keep them in two small private helpers rather than one block inside Execute. A project that has never been saved has a title but no path, and it should still get a name. Returning an empty string from either helper leaves the dialog as it is today for that half, so there is no separate branch to maintain at the place where the dialog is set up.

For the name, the document title alone would do, but a workbook called only after the model says little about its content when it sits beside other exports. The local variable category still holds the translated material label when the dialog is built, so I reuse it as a suffix. That avoids inventing a new translation key, which would need entries in files outside this one. The cost is that the dialog depends on the last value given to that variable, and I state this in a comment so that a later reordering does not quietly change the file name.

The title needs some care. Revit can include the .rvt extension in it, depending on how Windows is set to show file extensions, and a proposal such as "House.rvt - Materials.xlsx" looks wrong. Path.GetFileNameWithoutExtension is the tempting answer, but it cuts at the last dot whatever follows: a title of "House 1.2" would become "House 1". I therefore strip only a trailing .rvt, ignoring case. The translated label could also contain a slash or a similar character, so every character Windows refuses in a file name is replaced with an underscore after the whole name is assembled.

For the folder, the path of the document is not always a file on disk. It is empty for an unsaved project, and for server or cloud models it is an address that means nothing to a Windows dialog. File.Exists answers all of these at once: it returns false for an empty or malformed path instead of throwing, so only a real local file goes on to Path.GetDirectoryName. For a workshared project this probably gives the folder of the user's local copy, which is a reasonable start and can be changed in the dialog.

Take a model titled "House 1.2.rvt" stored at C:\Projects\House 1.2.rvt, with the label reading "Materials". Today the name box is empty and the folder is whatever Windows picks. With the change the box reads "House 1.2 - Materials.xlsx" and the dialog starts in C:\Projects. For an unsaved "Project1" with an empty path, the name becomes "Project1 - Materials.xlsx", while the initial directory stays an empty string, exactly as it is now.

The proposal does not decide anything by itself. The path still comes from saveFileDialog.FileName after the user confirms, and any other answer still returns Result.Cancelled. I spell out the .xlsx extension in the proposed name so that a title containing dots cannot be mistaken for a name that already has an extension. The class keeps its name and its public surface, which matters because the ribbon button is registered through its full type name. The opening comment of the file describes the path question, so it has to mention the proposal too, and System.IO becomes a needed import.

A test should pin down the name for a title with and without .rvt, for a title with an inner dot, and for a label containing a slash, along with the blank results for an empty title and an empty path. An existing check expects only the header row "Kategoria|Nazwa|Ilość|Jednostka" in one run of the command, and that must keep passing, since the rows are untouched. If that test project uses substitutes for the Revit document or the dialog, it still has to be checked that they offer Title, PathName, FileName and InitialDirectory.

@@ -1,8 +1,9 @@
 /*
  * Collects the Fentedor system instances of the active document and turns the manager's system and
  * material quantities into rows of category, name, rounded quantity and unit. It then asks the
- * user for an .xlsx path and writes the rows through the materials usage template. Cancelling the
- * dialog returns Cancelled before anything is written.
+ * user for an .xlsx path, proposing a name and a folder taken from the document, and writes the
+ * rows through the materials usage template. Cancelling the dialog returns Cancelled before
+ * anything is written.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,6 +12,7 @@
 using Melbetia.Core.Fentedor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melbetia.Revit.Fentedor
@@ -50,6 +52,9 @@
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                // category still holds the translated material label here.
+                saveFileDialog.FileName = SuggestedFileName(document, category);
+                saveFileDialog.InitialDirectory = SuggestedDirectory(document);
                 if (saveFileDialog.ShowDialog(ExternalApplication.WindowHandle) != DialogResult.OK)
                 {
                     return Result.Cancelled;
@@ -67,5 +72,43 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Name proposed in the save dialog: the document title followed by the given label.
+        /// Empty when the document has no title.
+        /// </summary>
+        private static string SuggestedFileName(Document document, string label)
+        {
+            string name = document.Title;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // The title can carry the project extension. Only that one is cut, so that a title
+            // such as "House 1.2" keeps its ending.
+            if (name.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".rvt".Length);
+            }
+
+            name = string.Format("{0} - {1}.xlsx", name, label);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Folder the save dialog starts in: the one holding the document. Empty when the document
+        /// is not a file on disk, as with unsaved, server and cloud models.
+        /// </summary>
+        private static string SuggestedDirectory(Document document)
+        {
+            string documentPath = document.PathName;
+            return File.Exists(documentPath) ? Path.GetDirectoryName(documentPath) : string.Empty;
+        }
     }
 }
